Synchronizing nothing guards against a task whose source and destination folders overlap. When the destination lies inside the source, every run copies the previous copies again, one level deeper each time. When the source lies inside the destination, the cleanup pass treats the source's own files as stray and deletes them. Pointing both at the same folder does nothing useful either. Such a task should be refused before anything is copied or deleted. The refusal should be logged and counted as one error, so the user sees why nothing happened.

Synchronize takes Task.Source and Task.Destination exactly as given. It builds the set of source-relative file names with RelativeFiles, copies what differs and then deletes every destination file whose relative name is not in that set. Nothing compares the two folders with each other, so a mistyped or careless task runs as usual even when one tree sits inside the other.

The harmful case is a source inside the destination. Take Source C:\Data\Work holding a.txt and Destination C:\Data. The source set is just "a.txt". The copy pass writes C:\Data\a.txt. The delete pass then lists the destination tree, finds "Work\a.txt", sees that it is not in the set and deletes it. That is the source file itself. The same happens to everything under the source, so one run empties the folder the user asked to back up.

The reverse case is a destination inside the source. Take Source C:\Data and Destination C:\Data\Backup. The first run copies normally. On the second run the source listing also contains "Backup\a.txt", which is copied to C:\Data\Backup\Backup\a.txt, and each later run nests another level. Identical folders are harmless today, because every file matches itself and is skipped. Still, a task like that is almost certainly a mistake, and refusing it costs nothing.

I want to reject these tasks before the source is even enumerated. The natural place is the existing try that wraps RelativeFiles(Task.Source). If the check throws an IOException there, the present catch logs it against Task.Source and counts it through LogError. objSourceFiles stays null, so both passes are skipped and ThreadDone fires once with 0, 0 and 1. That matches the path already taken for an unreadable source, so callers see nothing new in the shape of the result. Putting the check inside the try has another benefit: Path.GetFullPath can throw on a malformed path, and that gets logged instead of escaping the thread.

For the comparison I need a small helper that tells whether one folder lies within another. A plain StartsWith on the full paths is not enough, because C:\DataBackup starts with C:\Data without being inside it. So each path is normalised with GetFullPath, stripped of any trailing separators and given exactly one DirectorySeparatorChar at the end. Then "C:\DataBackup\" does not start with "C:\Data\", while "C:\Data\Backup\" does. A root such as C:\ or / survives this, because trimming leaves "C:" or an empty string and the separator is added back. I compare with OrdinalIgnoreCase. On Windows that is simply correct. On a case-sensitive file system it could refuse a task such as /data/A against /data/a/x, but refusing is the safe direction when the alternative may be deleting source files.

I check three things in order: the same folder, the destination inside the source, and the source inside the destination. Identical paths satisfy both containment tests, so testing equality first gives each case its own message. The log line already names the source, and the messages name the destination where it differs, so the log line is self-explanatory. They are new text written only to the error log and raise no event, so the CopyFile and DeleteFile handlers see nothing for a refused task.

The doc comment on Synchronize describes what the method does. It has to say that overlapping folders are refused as a single error, or it becomes incomplete. No other members change. Task, ErrorLog, the events and the ThreadDone arguments keep their meaning, and the thread start and test setup used elsewhere compile unchanged. Tasks whose folders are siblings, like the tests' source and "d" under a common folder, still pass the check.

Tests should pin down several cases. A destination nested in the source must produce counts of 0, 0 and 1, and no nested copy may appear. A source nested in the destination must leave the source files in place. Equal folders must give 0, 0 and 1. A sibling whose name merely shares a prefix, such as "s" and "s2", must still synchronize normally. A trailing separator on either path must not change the outcome.

@@ -23,6 +23,8 @@
 		/// is copied when the destination has none at its relative path, or one of another size or
 		/// last-write time. Destination files with no source twin are deleted, unless the source
 		/// could not be read. Each failure counts one error, is logged, and the work goes on.
+		/// A task whose source and destination are the same folder, or where either lies inside
+		/// the other, is refused as one logged error before anything is copied or deleted.
 		/// </summary>
 		public void Synchronize()
 		{
@@ -31,6 +33,18 @@
 			HashSet<string> objSourceFiles = null;
 			try
 			{
+				if (IsWithin(Task.Source, Task.Destination) && IsWithin(Task.Destination, Task.Source))
+				{
+					throw new IOException("The source and destination are the same folder.");
+				}
+				if (IsWithin(Task.Destination, Task.Source))
+				{
+					throw new IOException("The destination folder " + Task.Destination + " lies inside the source folder.");
+				}
+				if (IsWithin(Task.Source, Task.Destination))
+				{
+					throw new IOException("The source folder lies inside the destination folder " + Task.Destination + ".");
+				}
 				objSourceFiles = RelativeFiles(Task.Source);
 			}
 			catch (Exception ExceptionErr)
@@ -94,6 +108,16 @@
 			return objFiles;
 		}
 
+		private static bool IsWithin(string strInner, string strOuter)
+		{
+			return FolderPrefix(strInner).StartsWith(FolderPrefix(strOuter), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string FolderPrefix(string strFolder)
+		{
+			return Path.GetFullPath(strFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+		}
+
 		private void LogError(string strPath, Exception ExceptionErr)
 		{
 			mintErrors = checked(mintErrors + 1);
